Every clip runs at a fixed 30 frames a second and only ever forward. An effect cannot be slowed down, sped up, held without losing its frame, or run in reverse, for example to rewind an opening effect. Clips should have a playback speed: 1 plays as today, 0.5 at half rate, 2 at double rate, 0 holds the current frame, and a negative value plays backward. A callback passed to Play should fire on the frame where backward play ends, the first frame. Clips nested inside a clip should follow that clip's speed, including later changes.

Update gives a clip its timing. While isPlaying is true, it adds Time.deltaTime to frameTime. Each time frameTime passes 1/FRAME_RATE, it moves one step with GotoFrame((currentFrame + 1) % totalFrames). FRAME_RATE is a const 30f, and that is the only rate there is. The step is always +1, so a clip can only go forward. The only ways to steer a clip are Play, Play(callback) and GotoAndStop, and none of them changes the rate or the direction. A caller that wants a slower burst or a reversed animation has nothing to use.

I want a per-clip speed that scales time. 1 is today's behaviour. A negative value flips the direction and its absolute value still sets the rate. I store it in a private field, playSpeed, with a default of 1f. I mark it [SerializeField] so a prefab can set it in the inspector the way it sets the other public fields. The public property is named speed, in lower case. That matches how the class names its members: sortingOrder, layerName and totalFrames are all lower camel case.

I use a property instead of a bare public field because of nested clips. A nested clip is its own MovieClip component, made in CreateObject, with its own Update and its own clock. If the parent only scaled its own frame stepping, a half-speed parent would still contain children looping at full speed, and the effect would look broken. So the setter walks layers.Values, then each layer's objects, and copies the value to every obj.mc that is not null. Since the child's speed is also a property, the copy goes down through any depth of nesting.

CreateObject also copies the current speed onto a newly made nested clip, next to data, root, sortingOrder and layerName. Without that line, a child placed after the speed was set would start at 1. Between the setter and creation time, every nested clip follows its parent. That holds whether the speed is set before the first frame is built or in the middle of a run.

I considered copying the speed in Place, the way Place copies sortingOrder and layerName on every placement. I decided against it. Place only runs when the parent moves to a frame, so a parent that is stopped with GotoAndStop would never pass along a later speed change. The setter does pass it along. Reassigning in Place would also overwrite, on every parent frame, any speed a caller gave to one nested clip on purpose. The setter already keeps the parent's value current, so the copy would add nothing.

In Update, the guard now returns early when playSpeed is 0 as well as when the clip is not playing. A held clip does not pile up frameTime and then jump ahead when it is restarted. The time that is added becomes Time.deltaTime * Mathf.Abs(playSpeed), and the frame duration stays 1/FRAME_RATE. Speed therefore changes how quickly real time turns into frame steps, and FRAME_RATE keeps its meaning as the rate at speed 1. I fix its comment to say so.

Each step reads the direction from playSpeed inside the loop, not once before it. A completion callback runs inside that loop and may well call Play again or change the speed. The remaining steps of the same Update should then obey the new value. For the same reason the loop condition also checks playSpeed != 0f. A callback that sets the speed to 0 and restarts play then stops the stepping at once and does not run one more step.

Going forward, the next frame is (currentFrame + 1) % totalFrames, as now. Going backward it is (currentFrame + totalFrames - 1) % totalFrames. Adding totalFrames before the subtraction keeps the operand non-negative, so frame 0 wraps to the last frame and not to -1. GotoFrame clamps its argument to [0, totalFrames - 1] anyway, but relying on the clamp there would have pinned a backward clip at frame 0 instead of looping it.

The completion check now compares currentFrame with an end frame that depends on the direction. That is totalFrames - 1 going forward, as today, and 0 going backward. The doc comments on Play(Action) and on the class say the callback fires at the last frame. Both now also say that backward play stops and calls back on the first frame.

Here is a simple example. A clip runs at speed 1 and a frame takes 0.05 s. frameTime becomes 0.05, which is at least 1/30 (about 0.0333). The clip steps once and keeps about 0.0167, the same as today. At speed 0.5 the same frame adds only 0.025, which is below 1/30, so nothing happens. The next 0.05 s frame brings the total to 0.05, and the clip steps once. That is one step in two frames, where speed 1 stepped on each of them. With the current code both cases step on every frame, because there is no factor at all.

Now a backward example. A 10-frame clip sits at frame 0 with speed -1, and Play(callback) is called. The first step goes to (0 + 10 - 1) % 10 = 9. Later steps go 8, 7, and so on down to 0, where play stops and the callback fires. The current code would go from 0 to 1 and fire at 9.

A one-frame clip gives the same result in both directions. totalFrames is 1, both step formulas give 0, and both end frames are 0. The callback still fires on the first step, just as the forward-only code does today.

Existing callers keep working unchanged. The pool calls GotoAndStop(0), and the effects code calls Play, Play(action) and sets sortingOrder. None of them touches speed, so every clip still runs at 1 and forward. The default of 1 makes Mathf.Abs(playSpeed) equal to 1 and backward false, which gives exactly the old arithmetic. A pooled clip whose speed was changed keeps that speed when it goes back to the pool. Resetting it is probably the pool's job, like resetting the frame, and I leave that to the callers.

A test should pin down a few cases. At speed 1 the frame sequence must match today's. At speed 0.5 the number of steps over a fixed time must be halved, and at speed 0 the frame must hold with no catch-up jump when the speed returns to 1. A backward Play(callback) from frame 0 must visit the last frame first and fire exactly once, at frame 0. Setting the speed on a parent that has already been built must reach its existing nested clips. A nested clip made after the speed was set must start at that speed.

@@ -5,13 +5,14 @@
 /// <summary>
 /// A clip of an exported animation atlas, played on tk2d sprites: each frame places the symbols of the clip's layers
 /// as child objects, sprites or nested clips, which are made once and then moved, shown and hidden. A clip plays,
-/// looping, from the moment it is made; Play with a callback plays it on to its last frame, stops it there and
-/// calls back.
+/// looping, from the moment it is made; Play with a callback plays it on to its last frame (its first when playing
+/// backward), stops it there and calls back. Its speed scales the frame rate and a negative speed plays it
+/// backward; nested clips take the speed of the clip they are placed in.
 /// </summary>
 public class MovieClip : MonoBehaviour
 {
     /// <summary>
-    /// Frames a second.
+    /// Frames a second at a speed of 1.
     /// </summary>
     public const float FRAME_RATE = 30f;
 
@@ -44,9 +45,39 @@
     private float frameTime;
     private Action onComplete;
 
+    /// <summary>
+    /// The playback speed, kept for the speed property.
+    /// </summary>
+    [SerializeField]
+    private float playSpeed = 1f;
+
     private int totalFrames
     {
         get { return data != null ? Mathf.Max(1, data.frameCount) : 1; }
+    }
+
+    /// <summary>
+    /// The playback speed as a multiple of the frame rate: 1 plays at the frame rate, 0.5 at half of it, 0 holds the
+    /// current frame and a negative speed plays backward. Setting it sets the speed of the nested clips too.
+    /// </summary>
+    public float speed
+    {
+        get { return playSpeed; }
+        set
+        {
+            playSpeed = value;
+
+            foreach (MovieClipLayer layer in layers.Values)
+            {
+                foreach (LayerObject obj in layer.objects)
+                {
+                    if (obj.mc != null)
+                    {
+                        obj.mc.speed = value;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -59,7 +90,8 @@
     }
 
     /// <summary>
-    /// Plays on from the current frame until the last frame, stops there and calls back.
+    /// Plays on from the current frame until the last frame (the first frame when the speed is negative), stops there
+    /// and calls back.
     /// </summary>
     public void Play(Action callback)
     {
@@ -84,20 +116,24 @@
 
     private void Update()
     {
-        if (!isPlaying)
+        if (!isPlaying || playSpeed == 0f)
         {
             return;
         }
 
-        frameTime += Time.deltaTime;
+        frameTime += Time.deltaTime * Mathf.Abs(playSpeed);
         float frameDuration = 1f / FRAME_RATE;
 
-        while (isPlaying && frameTime >= frameDuration)
+        while (isPlaying && playSpeed != 0f && frameTime >= frameDuration)
         {
             frameTime -= frameDuration;
-            GotoFrame((currentFrame + 1) % totalFrames);
-
-            if (currentFrame == totalFrames - 1 && onComplete != null)
+            bool backward = playSpeed < 0f;
+            GotoFrame(backward
+                ? (currentFrame + totalFrames - 1) % totalFrames
+                : (currentFrame + 1) % totalFrames);
+
+            int lastFrame = backward ? 0 : totalFrames - 1;
+            if (currentFrame == lastFrame && onComplete != null)
             {
                 isPlaying = false;
                 Action callback = onComplete;
@@ -178,6 +214,7 @@
             obj.mc = obj.go.AddComponent<MovieClip>();
             obj.mc.data = symbol;
             obj.mc.root = root;
+            obj.mc.speed = speed;
             obj.mc.sortingOrder = sortingOrder;
             obj.mc.layerName = layerName;
         }
